The EMF canvas spells out several steps twice. Text alignment works out its horizontal and vertical shift in two parallel blocks, the text colour is set in two nearly identical calls, and the bitmap and metafile save paths each repeat the same page rendering with a page unit handed down to them that is always pixels. A fix made to one copy can easily miss the other. Please state each of these rules once, so the two axes and the two outputs cannot drift apart. Text placement, colours and saved output must stay exactly as they are today.

The alignment code in DrawString is the clearest case. It declares offsetX and offsetY, fills offsetY from format.LineAlignment, fills offsetX from format.Alignment, and then applies each one if it is positive. Center means half of the free space, Far means all of it, and any other value leaves the offset at zero. These are the same rules for both axes, only with width and height swapped, yet they are written out in full for each.

That matters because the rule has a subtle part. An offset is added only when it is greater than zero, so text that is larger than its box stays at the left or top edge. Someone changing that decision, or the halving for Center, has to change two branches that sit apart and use different variable names. If only one is changed, text behaves differently horizontally and vertically, and nothing in the code would point to the mistake.

I want one private helper that takes a coordinate, the layout size, the text size and a StringAlignment, and returns the moved coordinate. DrawString then calls it once for x and once for y. I prefer returning the coordinate to returning an offset, because the "only when positive" test then lives next to the arithmetic it guards. If the helper returned a raw offset, both callers would need the test again and half of the duplication would survive.

A concrete case: x is 10, layoutWidth is 200, the measured width is 50 and Alignment is Far. The present lines compute offsetX as 150 and x becomes 160. For the other axis take y as 5, layoutHeight as 100, a measured height of 20 and LineAlignment as Center: offsetY is 40 and y becomes 45. With the helper, the first call returns 160 and the second returns 45, because the expressions and the comparison are carried over unchanged.

The oversized case is the one worth checking by hand. With x at 10, a layout width of 30, a measured width of 50 and Center, the present code gets an offset of -10, fails the test against zero and leaves x at 10. The helper computes the same -10, skips the addition and returns 10. A zero offset, or one that is not a number, also fails the comparison in both forms, so the coordinate comes back untouched. The check that throws for DirectionVertical sits ahead of this block and stays there, so it still runs before any coordinate moves.

The colour choice is a smaller instance of the same habit. Both branches call item.SetColor with ColorHelper.FromColor, and the only real difference is which Color goes in. The solid branch also tests the type and then casts to it. I would use an as conversion once and pick between the brush colour and Color.Black inside a single call. A red SolidBrush still gives red, and a gradient or hatch brush still falls back to black, which is what the comment above those lines already says, so that comment remains true.

The save side repeats itself in a different way. Save creates a local called unit, always GraphicsUnit.Pixel, and passes it to whichever of SaveAsMetafile and SaveAsImage it picks. Each of those assigns it to PageUnit, creates a GraphicsRenderer and renders the page. The parameter suggests that the unit might vary by output, but the only value Save ever supplies is pixels. A reader has to follow it through two signatures to discover that it is a constant.

I would gather those three statements into one private method that receives the page and the target Graphics, with the pixel unit stated there. Both save methods then need only the page. Keeping the parameter and sharing just the rendering would also work, but it would preserve a choice nobody makes. The order of work stays the same: the unit is set first, then the renderer is constructed, then it renders, so a failure at any of those steps surfaces at the same point as before.

I considered going further and merging the two save methods, and I decide against it. The raster path draws onto a Bitmap and then writes it with bitmap.Save, while the metafile path builds a Metafile directly on outputStream and does its work inside a try block with a finally. Those are real differences in setup and cleanup, not duplication. Turning the finally into nested using statements is tempting as well, but that could change the order in which things are released, which is a risk this task does not call for. Only the drawing step is common, so only that step is shared.

Nothing outside the class should notice. The two save methods are private, so narrowing their parameters affects only the calls in Save, and both new helpers can be private and static since they use nothing but their arguments. BitmapConverter casts the result of an ExportRunner.Run call made with ImageFormat.Bmp to EmfCanvas, and that cast is unaffected. If that canvas is saved, it probably goes through the raster branch, where the page is still drawn in pixels and written in the same imageFormat.

The comments need some care too. The worked example with 100 and 20 and the remark about oversized text belong with the arithmetic, so they move into the alignment helper, worded for one axis instead of naming layoutHeight and offsetY. The comment in Save about only the Emf format producing a metafile is still correct, because the branching itself does not change.

For tests, I would pin the text position for Center and Far on each axis independently, with mixed alignments so that swapped arguments would show up, plus one oversized text per axis that must not move. One solid and one non-solid brush cover the colour. For saving, rendering the same small drawing as a bitmap and as a metafile and comparing each with its present output would confirm that both still use pixel units. The main mistake to guard against is passing a width where a height belongs, which the compiler cannot catch since both are floats.

@@ -64,31 +64,34 @@
 			if ((format.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
 				throw new ArgumentNullException("");
 
-			float offsetX = 0f;
-			float offsetY = 0f;
-
-			// Example: layoutHeight 100 and a measured height of 20 with Center give offsetY =
-			// (100 - 20) / 2 = 40.
-			if (format.LineAlignment == StringAlignment.Center)
-				offsetY = (layoutHeight - sizeF.Height) / 2.0F;
-			else if (format.LineAlignment == StringAlignment.Far)
-				offsetY = layoutHeight - sizeF.Height;
-
-			if (format.Alignment == StringAlignment.Center)
-				offsetX = (layoutWidth - sizeF.Width) / 2.0F;
-			else if (format.Alignment == StringAlignment.Far)
-				offsetX = layoutWidth - sizeF.Width;
-
-			// Offsets are applied only when positive, so text larger than its box stays at the
-			// left or top edge rather than moving outward.
-			if (offsetX > 0f)
-				x += offsetX;
-
-			if (offsetY > 0f)
-				y += offsetY;
+			x = AlignCoordinate(x, layoutWidth, sizeF.Width, format.Alignment);
+			y = AlignCoordinate(y, layoutHeight, sizeF.Height, format.LineAlignment);
 		}
 
 		DrawString(text, font, brush, x, y);
+	}
+
+	/// <summary>
+	/// Moves a coordinate so that text of the given size is aligned within its layout box on one
+	/// axis.
+	/// </summary>
+	private static float AlignCoordinate(float coordinate, float layoutSize, float textSize, StringAlignment alignment)
+	{
+		float offset = 0f;
+
+		// Example: a layout size of 100 and a text size of 20 with Center give offset =
+		// (100 - 20) / 2 = 40.
+		if (alignment == StringAlignment.Center)
+			offset = (layoutSize - textSize) / 2.0F;
+		else if (alignment == StringAlignment.Far)
+			offset = layoutSize - textSize;
+
+		// The offset is applied only when positive, so text larger than its box stays at the left
+		// or top edge rather than moving outward.
+		if (offset > 0f)
+			coordinate += offset;
+
+		return coordinate;
 	}
 
 	/// <summary>
@@ -134,10 +137,8 @@
 		item.SetFont(((FontCache)FontCacheProvider.GetInstance()).GetFont(font.Name, EMF_FontConverter(font), font.Style));
 
 		// Any brush other than a SolidBrush is drawn in black.
-		if (brush is SolidBrush)
-			item.SetColor(ColorHelper.FromColor(((SolidBrush)brush).Color));
-		else
-			item.SetColor(ColorHelper.FromColor(Color.Black));
+		SolidBrush solidBrush = brush as SolidBrush;
+		item.SetColor(ColorHelper.FromColor(solidBrush != null ? solidBrush.Color : Color.Black));
 
 		// Adding the font ascent moves y from the top of the text box to the baseline.
 		item.SetLocation(new PointF(ConvertUnits(x), ConvertUnits(y + item.GetFont().GetAscent())));
@@ -183,32 +184,39 @@
 		float height = (float)FontHelper.PixelsToPoints(imageHeight, GetDpiY());
 		DrawingPage page = new DrawingPage(new SizeF(width, height), 0);
 		page.AddElement(root);
-		GraphicsUnit unit = GraphicsUnit.Pixel;
 
 		// Only the Emf format produces a metafile; every other format is rasterised to a bitmap of
 		// the same pixel size.
 		if (imageFormat.Equals(ImageFormat.Emf))
 		{
-			SaveAsMetafile(page, unit);
+			SaveAsMetafile(page);
 			return;
 		}
 
-		SaveAsImage(page, unit);
-	}
-
-	private void SaveAsImage(DrawingPage page, GraphicsUnit unit)
+		SaveAsImage(page);
+	}
+
+	private void SaveAsImage(DrawingPage page)
 	{
 		using (Bitmap bitmap = new Bitmap(imageWidth, imageHeight))
 		using (Graphics graphics = Graphics.FromImage(bitmap))
 		{
-			graphics.PageUnit = unit;
-			GraphicsRenderer renderer = new GraphicsRenderer();
-			renderer.Render(page, graphics);
+			RenderPage(page, graphics);
 			bitmap.Save(outputStream, imageFormat);
 		}
 	}
 
-	private void SaveAsMetafile(DrawingPage page, GraphicsUnit unit)
+	/// <summary>
+	/// Renders the page onto the given graphics, measured in pixels for every output format.
+	/// </summary>
+	private static void RenderPage(DrawingPage page, Graphics graphics)
+	{
+		graphics.PageUnit = GraphicsUnit.Pixel;
+		GraphicsRenderer renderer = new GraphicsRenderer();
+		renderer.Render(page, graphics);
+	}
+
+	private void SaveAsMetafile(DrawingPage page)
 	{
 		Bitmap bitmap = null;
 		Graphics graphics = null;
@@ -226,9 +234,7 @@
 			hdc = graphics.GetHdc();
 			metafile = new Metafile(outputStream, hdc, new RectangleF(0f, 0f, imageWidth, imageHeight), MetafileFrameUnit.Pixel, MetafileExporter.MetafileType);
 			metafileGraphics = Graphics.FromImage(metafile);
-			metafileGraphics.PageUnit = unit;
-			GraphicsRenderer renderer = new GraphicsRenderer();
-			renderer.Render(page, metafileGraphics);
+			RenderPage(page, metafileGraphics);
 		}
 		finally
 		{
